The sensor property list spells out the same short-date formatting separately for each of its three date properties, and repeats the status text for the load at begin, success and failure. A later change to either can easily miss a spot and leave rows or status messages inconsistent. State each of these once, with the displayed rows, their order and the status messages staying exactly as they are.

The load handler fills the list by calling AddProperty once per property. The three date properties each pass DateTime as the value type and an identical lambda, d => d.ToShortDateString(). The rule behind that lambda, that a date is shown without its time, sits in a comment above the first of them and has to be read as covering the next two. The literal "Getting sensor properties" likewise appears three times: when the operation begins, when it succeeds and when it fails. Nothing ties these copies together, so a fourth date property added without the lambda would compile and quietly print a time of day as well.

I want the date rule to live in one method that takes only the property type. AddDateProperty constrains its type parameter to ISensorProperty<DateTime>, so it accepts only date properties, and it hands the property type on to the existing AddProperty overload with the short-date lambda. The explanation moves with it as the method's summary, where it describes every date row. For the status text a local constant in the load handler is enough, because the text belongs to that one operation and nothing else in the handler needs it.

One alternative is to have the general overload check whether T is DateTime and pick the format itself. That would shorten the calls too, but it hides a special case inside a method whose whole purpose is to use the value's own ToString. Another is to keep the lambda in a shared delegate variable, which still leaves each call free to forget it. A named method sits naturally beside the overload that already exists for the plain case, and the calls then say what kind of row they add.

With the en-US culture, take a FirmwareWarrantyDate of 5 March 2024, 14:30. Today the lambda at the call turns it into "3/5/2024"; through AddDateProperty the same ToShortDateString call gives "3/5/2024" again, whereas the plain overload would give "3/5/2024 2:30:00 PM". If one of the date lookups throws, the catch block still receives the exception and calls SetOperationFail with "Getting sensor properties" and that exception, just as it does now. The lookups keep their order, with the number of channels still following the dates.

The new method is private and the class keeps its name, so the configuration that refers to the control by type and the test that opens its panel need no adjustment. A useful test supplies a date with a non-zero time and checks that the row text equals that date's ToShortDateString under the current culture, for each of the three date properties. A second one should make a date lookup throw and check that the failure carries the same operation text that was given at the beginning.

@@ -24,7 +24,8 @@
 			// Clearing first keeps a repeated load from duplicating rows.
 			listViewSensorProperties.Items.Clear();
 
-			_Status.SetOperationBegin("Getting sensor properties");
+			const string operation = "Getting sensor properties";
+			_Status.SetOperationBegin(operation);
 			try
 			{
                 AddProperty<ISensorNameProperty, string>(SensorPropertyType.Name);
@@ -32,21 +33,16 @@
                 AddProperty<ISensorSerialNumberProperty, string>(SensorPropertyType.SerialNumber);
                 AddProperty<ISensorFirmwareProperty, string>(SensorPropertyType.Firmware);
                 AddProperty<ISensorReceiverIdProperty, int>(SensorPropertyTypeGnss.ReceiverId);
-				// Dates use the culture's short date pattern instead of the default ToString,
-				// which would also print the time.
-				AddProperty<ISensorFirmwareWarrantyDateProperty, DateTime>(SensorPropertyType.FirmwareWarrantyDate,
-					d => d.ToShortDateString());
-				AddProperty<ISensorRtxExpirationDateProperty, DateTime>(SensorPropertyTypeGnss.RtxExpirationDate,
-					d => d.ToShortDateString());
-				AddProperty<ISensorXFillExpirationDateProperty, DateTime>(SensorPropertyTypeGnss.XFillExpriationDate,
-					d => d.ToShortDateString());
+				AddDateProperty<ISensorFirmwareWarrantyDateProperty>(SensorPropertyType.FirmwareWarrantyDate);
+				AddDateProperty<ISensorRtxExpirationDateProperty>(SensorPropertyTypeGnss.RtxExpirationDate);
+				AddDateProperty<ISensorXFillExpirationDateProperty>(SensorPropertyTypeGnss.XFillExpriationDate);
 				AddProperty<ISensorNumberOfChannelsProperty, int>(SensorPropertyTypeGnss.NumberOfChannels);
 
-				_Status.SetOperationSuccess("Getting sensor properties");
+				_Status.SetOperationSuccess(operation);
 			}
 			catch (Exception ex)
 			{
-				_Status.SetOperationFail("Getting sensor properties", ex);
+				_Status.SetOperationFail(operation, ex);
 			}
 		}
 
@@ -57,6 +53,16 @@
 			where TSensorProperty : class, ISensorProperty<T>
 		{
 			AddProperty<TSensorProperty, T>(propertyType, d => d.ToString());
+		}
+
+		/// <summary>
+		/// Adds a row for a date property. Dates use the culture's short date pattern instead of
+		/// the default ToString, which would also print the time.
+		/// </summary>
+		private void AddDateProperty<TSensorProperty>(SensorPropertyType<TSensorProperty> propertyType)
+			where TSensorProperty : class, ISensorProperty<DateTime>
+		{
+			AddProperty<TSensorProperty, DateTime>(propertyType, d => d.ToShortDateString());
 		}
 
 		private void AddProperty<TSensorProperty, T>(SensorPropertyType<TSensorProperty> propertyType,
